When a help obelisk's text has several pages, the hint window turns them by itself every few seconds and then starts over, but nothing on screen says so. The player cannot tell that more text is coming, which page this is, how long it stays, or that the text has gone back to the beginning. Show at the bottom of the window how many pages there are, which one is showing and how much of its time has passed. Single-page texts and the level introduction should look as they do now. Page texts, order and pace stay the same.

The hint window already knows about pages. Mostrar splits the incoming text on the form feed character, notes the start time in _desde and writes the first page into _cuerpo. From then on Update picks the page from the elapsed unscaled time divided by SegundosPorPagina, which is 6 seconds, and wraps round with a modulo on the number of pages. The mechanism is sound, and I have no reason to touch its timing.

What is missing is any sign of it for the player. The only thing that changes on screen is the body text, which is swapped whole for another one. A player standing at an obelisk reads a sentence, it vanishes, and another takes its place. Someone who walks away after four seconds never learns that there was a second page. Someone who stays sees the first page return and has to work out that the text has looped.

Take a text of three pages, A, B and C, shown when the unscaled clock reads 100. At 109 the elapsed time is 9 seconds, 9 divided by 6 is 1.5, the cast gives 1, and the window shows B. At 118 the quotient is 3, the modulo gives 0, and A is back. In both cases the body text is all the paging code produces: nothing says that B is the second of three, that it has three seconds left, or that A is a repeat.

I want a row of small bars at the foot of the window, one per page. Bars of pages already seen are full, the bar of the current page fills as its six seconds pass, and later ones stay dim. That answers all the questions at once: the number of bars is the number of pages, the one that is filling is the current page, and its empty part is the time left. When the cycle ends every bar empties together, which reads clearly as a restart.

The obvious alternative is a counter such as 2/3. It is less work, but it says nothing about time, and time is what hurts here, because the player does not control the page turn. Appending the counter to the body would also alter the text that the obelisk asked to show, and that text should reach the player as written. Bars need no words either, so there is nothing to localise.

Another option is to leave the display alone and make long pages last longer. That changes the pace, which is a separate decision, and it still would not tell anyone that a second page exists. I keep the constant at 6 and only make its effect visible.

The important point is that text and bars cannot drift apart. I therefore compute the quotient once per frame in PasarPaginas, take its whole part for the page and its remainder for the fill, and use both straight away. With the same example, at 109 the quotient 1.5 gives page index 1 and a fill of 0.5: the body shows B, the first bar is full, the second is half full and the third is empty. At 118 the quotient 3 gives index 0 and a fill of 0, so A appears with three empty bars. The page chosen is the same as today for any moment.

With two pages shown at 100, at 113.5 the elapsed time is 13.5 seconds and the quotient is 2.25. Today the window shows the first page for the second time with no hint of it. With the bars, the first is a quarter full and the second is empty, so the player sees that the round has begun again.

A text with one page must not gain an ornament that means nothing. PrepararMarcas treats any count below two as zero visible bars, and the paging branch in Update already runs only when there is more than one page. A one-page hint therefore shows no bars at all, and its body text is set exactly as before.

The level introduction goes through Mostrar too, with IntroActiva set, which is the same flag that decides whether the footer _pie appears. The early return just above the paging code is probably the introduction branch, so pages do not turn while it is up. Bars there would promise pages that never come and would stay empty for good. For that reason I ask for a single page's worth of marks, meaning none, whenever IntroActiva is true. It also keeps the footer free of company during the introduction.

The window is reused for one obelisk after another, so the number of bars changes during a level. I create bars only when a text needs more than exist, and hide the surplus when a shorter one arrives. After a three-page text, a two-page one shows two bars and leaves the third inactive. Positions are worked out again each time so that the row stays centred: with a width of 56 and a gap of 12 the step is 68, which puts three bars at -68, 0 and 68, and two at -34 and 34. All fills go back to zero at that point, so a new text never inherits the progress of the last one.

For the fill I stretch the right anchor of an inner bar instead of using a filled image type, which only works as intended with a sprite assigned, and these bars are plain colour. The inner bar is anchored to the left edge of its mark with zero size of its own, so its width follows the anchor alone. The colour is a soft white at two opacities, 0.25 for the track and 0.9 for the fill. I place the row at -105 from the centre of the window; it still has to be checked on screen that this clears the body text comfortably.

Nothing changes for callers. ObeliscoAyuda calls Mostrar with itself and its text, and later Ocultar and EsDueno, and all of those keep their signatures and meaning. The bars are children of the window, so they appear and disappear with it, and no hiding path needs to know about them. If the canvas is hidden for a while, the unscaled clock probably keeps running as it does now, and the bars then simply come back in step with whatever page is due.

A test should pin the agreement between page and bars: three pages at 9 seconds give the second text with fills of 1, 0.5 and 0, and at 18 seconds the first text with all fills at 0. It should also check that a single-page text shows no bar, that a multi-page text during the introduction shows none, and that a two-page text following a three-page one leaves exactly two active. The existing checks on ownership and on the introduction should hold as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -10,7 +11,8 @@
 /// de la ayuda (Select / Tab, que lee MenuPausa). Después, ese botón abre la explicación
 /// detallada del nivel (AyudaNivel) si la hay, o muestra y oculta la pista.
 /// Los obeliscos de ayuda enseñan aquí su texto, sin confirmar; un salto de página (\u000C)
-/// lo parte en páginas que se ven una tras otra.
+/// lo parte en páginas que se ven una tras otra, con una marca por página al pie que se
+/// llena mientras la página está a la vista.
 /// </summary>
 public class AyudaContextual : MonoBehaviour
 {
@@ -19,6 +21,14 @@
 
     /// <summary>Segundos que se ve cada página del texto de un obelisco.</summary>
     private const float SegundosPorPagina = 6f;
+
+    // Marcas de página: una fila de barritas centrada al pie de la ventana.
+    private const float AnchoMarca = 56f;
+    private const float AltoMarca = 6f;
+    private const float HuecoMarca = 12f;
+    private const float AlturaMarcas = -105f;
+    private static readonly Color ColorMarca = new Color(0.92f, 0.91f, 0.98f, 0.25f);
+    private static readonly Color ColorRelleno = new Color(0.92f, 0.91f, 0.98f, 0.9f);
 
     public static AyudaContextual Instancia { get; private set; }
 
@@ -36,6 +46,10 @@
     private string[] _paginas;
     private float _desde;
 
+    // Cada marca y su relleno comparten índice con la página.
+    private readonly List<RectTransform> _marcas = new List<RectTransform>();
+    private readonly List<RectTransform> _rellenos = new List<RectTransform>();
+
     private void Awake()
     {
         Instancia = this;
@@ -70,9 +84,7 @@
             return;
         }
 
-        // Cada página se ve unos segundos, una tras otra, y vuelta a empezar.
-        if (_ventana.activeSelf && _paginas.Length > 1)
-            _cuerpo.text = _paginas[(int)((Time.unscaledTime - _desde) / SegundosPorPagina) % _paginas.Length];
+        if (_ventana.activeSelf && _paginas.Length > 1) PasarPaginas();
     }
 
     /// <summary>Aceptar del mando, Enter, Espacio o un toque.</summary>
@@ -127,6 +139,8 @@
         _desde = Time.unscaledTime;
         _cuerpo.text = _paginas[0];
         _pie.SetActive(IntroActiva);
+        // En la introducción las páginas no pasan, así que no lleva marcas.
+        PrepararMarcas(IntroActiva ? 1 : _paginas.Length);
         _ventana.SetActive(true);
     }
 
@@ -139,6 +153,73 @@
     }
 
     public bool EsDueno(ObeliscoAyuda obelisco) => _dueno == obelisco;
+
+    /// <summary>
+    /// Cada página se ve unos segundos, una tras otra, y vuelta a empezar.
+    /// El texto y las marcas salen de la misma cuenta, para que vayan siempre a la par.
+    /// </summary>
+    private void PasarPaginas()
+    {
+        float vistas = (Time.unscaledTime - _desde) / SegundosPorPagina;
+        int enteras = (int)vistas;
+        int pagina = enteras % _paginas.Length;
+        _cuerpo.text = _paginas[pagina];
+        LlenarMarcas(pagina, vistas - enteras);
+    }
+
+    /// <summary>Deja a la vista una marca vacía por página; con una sola página, ninguna.</summary>
+    private void PrepararMarcas(int paginas)
+    {
+        int visibles = paginas > 1 ? paginas : 0;
+        while (_marcas.Count < visibles) CrearMarca();
+
+        // Las que sobran de un texto más largo se quedan ocultas.
+        float paso = AnchoMarca + HuecoMarca;
+        float primera = -paso * (visibles - 1) / 2f;
+        for (int i = 0; i < _marcas.Count; i++)
+        {
+            _marcas[i].gameObject.SetActive(i < visibles);
+            _marcas[i].anchoredPosition = new Vector2(primera + paso * i, AlturaMarcas);
+        }
+        LlenarMarcas(0, 0f);
+    }
+
+    /// <summary>Llena las marcas ya vistas, la actual según su parte (0 a 1) y vacía el resto.</summary>
+    private void LlenarMarcas(int pagina, float parte)
+    {
+        for (int i = 0; i < _rellenos.Count; i++)
+        {
+            float lleno = 0f;
+            if (i < pagina) lleno = 1f;
+            else if (i == pagina) lleno = parte;
+            _rellenos[i].anchorMax = new Vector2(lleno, 1f);
+        }
+    }
+
+    /// <summary>Añade una marca a la ventana, con su relleno dentro.</summary>
+    private void CrearMarca()
+    {
+        RectTransform marca = Barra(_ventana.transform, "Marca", ColorMarca);
+        marca.sizeDelta = new Vector2(AnchoMarca, AltoMarca);
+        _marcas.Add(marca);
+
+        // El relleno sale del borde izquierdo y crece con su ancla derecha.
+        RectTransform relleno = Barra(marca, "Relleno", ColorRelleno);
+        relleno.anchorMin = Vector2.zero;
+        relleno.anchorMax = new Vector2(0f, 1f);
+        relleno.anchoredPosition = Vector2.zero;
+        relleno.sizeDelta = Vector2.zero;
+        _rellenos.Add(relleno);
+    }
+
+    /// <summary>Crea un rectángulo de color liso dentro de su padre.</summary>
+    private static RectTransform Barra(Transform padre, string nombre, Color color)
+    {
+        GameObject go = new GameObject(nombre, typeof(Image));
+        go.transform.SetParent(padre, false);
+        go.GetComponent<Image>().color = color;
+        return (RectTransform)go.transform;
+    }
 
     /// <summary>Construye el canvas y la ventana de abajo con código puro.</summary>
     private void Construir()
